When a credential is queued for removal while an earlier insert is still being written, the late result of that insert is recorded against the queued removal, which can then pass for finished without ever being sent. Callers reporting a write outcome, by local device id or by serial, should be able to ask that it counts only for the same queued operation. Existing calls must behave as they do today.

Both `AtualizarDispositivoModulo` overloads receive `comando`, the operation whose outcome is being reported, but neither uses it to find the row. The id-based overload selects on `dispositivo_id_local`, `modulo_id` and a `PENDENTE` status. The serial-based overload looks for a device that has such a row and passes its id on. Callers queue different operations for the same pair: the error detail window calls `InsertOrUpdate` with "D" for some items and "I" for others. `InsertOrUpdate` probably reuses the existing row, so a result that arrives after a new operation has been queued lands on the wrong operation.

Take device 12 and module 7, whose pending row now holds "D", while a successful "I" sent earlier is only now reported. Today the lookup matches, because device, module and status all agree, and the success is recorded on the row that was waiting for the delete. With `conferirOperacao` set to true, "d" is compared with "i", `FirstOrDefault` returns null and the `dispositivoModulo != null` block is skipped. The row stays `PENDENTE` for the delete. If the report is for "D", the row is found and updated as it is now.

I make this an optional last parameter that defaults to false, rather than a fixed rule. Some callers pass `ultima_operacao` of the row they sent, and for them the check is safe. Others pass a `comando` of their own, and I would have to check each one before assuming that it always equals the queued value. If it did not, a strict rule would leave their rows pending forever. With the default, the added condition is always true and every present call selects the same rows. I put the condition in the query instead of testing the row after loading it, because with two pending rows for one pair the first one loaded could be the wrong one.

The serial overload needs the condition in its device lookup as well as in the forwarded call. Suppose devices 12 and 15 both match a reported password, with "D" pending on 12 and "I" pending on 15. For a reported "I", the present query may return 12, since both devices qualify and no order is given. If only the forwarded call checked the operation, the result would then be dropped although device 15 was waiting for it. With the condition inside `Any`, only 15 qualifies.

The comparison ignores case through `ToLower`, in the same way that the lookup already uses `ToUpper` on serials. "I" and "U" count as different operations, which is right because a queued update probably carries newer data than the insert before it. The check cannot tell an old "I" from a newer "I", and that limit remains. Tests should pin down that a mismatched result leaves the row untouched with the option on, that the same result is still recorded with it off, that "d" matches "D", and that the serial overload picks device 15 in the example above.

@@ -26,12 +26,17 @@
         /// Records the result of a write attempt on the single PENDENTE row for this device and
         /// module; if there is no such row, nothing changes. It uses its own context, so the save
         /// at the end does not include changes pending in the repository's injected context.
-        /// </summary>
-        public void AtualizarDispositivoModulo(int dispositivoIdLocal, int moduloId, string comando, bool sucesso, int? erroId = null, string erroMensagem = null, bool marcarErro = false, int? idEquipamento = null)
+        /// With `conferirOperacao`, the row must also be queued for the operation in `comando`, so
+        /// the late result of an earlier operation is ignored and the newer one stays PENDENTE.
+        /// </summary>
+        public void AtualizarDispositivoModulo(int dispositivoIdLocal, int moduloId, string comando, bool sucesso, int? erroId = null, string erroMensagem = null, bool marcarErro = false, int? idEquipamento = null, bool conferirOperacao = false)
         {
             using (var dbContext = new IntegradorDbContext())
             {
-                var dispositivoModulo = dbContext.DispositivoModulo.FirstOrDefault(x => x.dispositivo_id_local == dispositivoIdLocal && x.modulo_id == moduloId && x.status == (int)MiveMex.Enumeration.DispositivoModuloStatus.PENDENTE);
+                // The operation is compared in the query, not on the loaded row, so that with
+                // several PENDENTE rows the one for `comando` is found.
+                var dispositivoModulo = dbContext.DispositivoModulo.FirstOrDefault(x => x.dispositivo_id_local == dispositivoIdLocal && x.modulo_id == moduloId && x.status == (int)MiveMex.Enumeration.DispositivoModuloStatus.PENDENTE
+                    && (!conferirOperacao || x.ultima_operacao.ToLower() == comando.ToLower()));
 
                 if (dispositivoModulo != null)
                 {
@@ -96,9 +101,10 @@
         /// <summary>
         /// Resolves a device from what the hardware reported and forwards to the id-based overload
         /// above. That overload is called without `idEquipamento`, so the equipment link is left as
-        /// is.
-        /// </summary>
-        public void AtualizarDispositivoModulo(int condominioId, int? condPaiId, int tipoId, string serial, int moduloId, string comando, bool sucesso, int? erroId = null, string erroMensagem = null, bool marcarErro = false)
+        /// is. With `conferirOperacao`, only a device whose PENDENTE row is queued for the
+        /// operation in `comando` is considered.
+        /// </summary>
+        public void AtualizarDispositivoModulo(int condominioId, int? condPaiId, int tipoId, string serial, int moduloId, string comando, bool sucesso, int? erroId = null, string erroMensagem = null, bool marcarErro = false, bool conferirOperacao = false)
         {
             // Parses the serial as hexadecimal, so "1A" gives 26. A serial with non-hex characters
             // does not take part in the userid route below.
@@ -122,9 +128,14 @@
                 // password device whose `senha` equals the serial. It must also have a PENDENTE
                 // row for this module, and be active or have a last operation of "D". With no
                 // match, `disp` is 0 and is passed on as is.
+                // With `conferirOperacao`, that PENDENTE row must also be for `comando`, so a
+                // device waiting for another operation does not hide the right one.
                 int disp = dbContext.Dispositivo.WhereCondominioId(condominioId, condPaiId, null)
-                    .Where(x => ((x.tipo_id == tipoId && x.serial.ToUpper() == serial.ToUpper()) || (x.tipo_id == tipoId && x.serial.ToUpper() == serialHex.ToUpper()) || (serialHexValido && x.tipo_id == (int)Enumeration.TipoDispositivo.BIOMETRIA && x.grupo.equipamento_fabricante == (int)Enumeration.EquipamentoFabricante.CONTROL_ID && dbContext.MoradorModulo.Where(y => y.morador_id_local == x.morador_id_local).Select(y => y.userid).FirstOrDefault() == serialLong.ToString()) || (x.tipo_id == (int)Enumeration.TipoDispositivo.SENHA && serial.ToUpper() == x.senha.ToUpper())) && dbContext.DispositivoModulo.Any(dispMod => dispMod.dispositivo_id_local == x.id_local && dispMod.modulo_id == moduloId && dispMod.status == (int)MiveMex.Enumeration.DispositivoModuloStatus.PENDENTE && (x.ativo || dispMod.ultima_operacao == "D"))).Select(x => x.id_local).FirstOrDefault();
-                AtualizarDispositivoModulo(disp, moduloId, comando, sucesso, erroId, erroMensagem, marcarErro);
+                    .Where(x => ((x.tipo_id == tipoId && x.serial.ToUpper() == serial.ToUpper()) || (x.tipo_id == tipoId && x.serial.ToUpper() == serialHex.ToUpper()) || (serialHexValido && x.tipo_id == (int)Enumeration.TipoDispositivo.BIOMETRIA && x.grupo.equipamento_fabricante == (int)Enumeration.EquipamentoFabricante.CONTROL_ID && dbContext.MoradorModulo.Where(y => y.morador_id_local == x.morador_id_local).Select(y => y.userid).FirstOrDefault() == serialLong.ToString()) || (x.tipo_id == (int)Enumeration.TipoDispositivo.SENHA && serial.ToUpper() == x.senha.ToUpper()))
+                        && dbContext.DispositivoModulo.Any(dispMod => dispMod.dispositivo_id_local == x.id_local && dispMod.modulo_id == moduloId && dispMod.status == (int)MiveMex.Enumeration.DispositivoModuloStatus.PENDENTE && (x.ativo || dispMod.ultima_operacao == "D")
+                            && (!conferirOperacao || dispMod.ultima_operacao.ToLower() == comando.ToLower())))
+                    .Select(x => x.id_local).FirstOrDefault();
+                AtualizarDispositivoModulo(disp, moduloId, comando, sucesso, erroId, erroMensagem, marcarErro, conferirOperacao: conferirOperacao);
             }
         }
         /// <summary>
